In battle, the pause dialog's home and replay buttons act on the first tap. One slip of the thumb while reaching for another control throws away the fight in progress, and there is no way back. Leaving for Main and replaying a stage should each need a deliberate second tap on the same button. The waiting button should visibly ask for it, even while the game is paused. An accidental double tap must not count, and the request should lapse after a few seconds or when the player uses another control in the dialog. Please use the existing dialog layout and add no new text.

OnclickHome is a single call to Leave(0), and OnclickReplay reaches Leave(1) as soon as checkEnergyListHero returns false. Nothing stands between the tap and the end of the battle. The class summary says this same dialog is the battle pause dialog and also holds sound, music and language, so a player who only wants to mute the music is one misplaced tap away from losing the fight. A wrong tap on sound is undone by tapping again, while a wrong tap on home or replay is final. That difference is the reason to treat these two buttons specially.

The obvious answer is a separate yes/no popup, in the way OnclickLanguage instantiates a prefab under pointMid. That needs a new prefab and a question in every language the game supports, and the dialog would depend on an asset that does not exist yet. A second tap on the same button needs neither. btnHome and btnReplay are already fields here, so the code can animate them directly without any new reference to wire up in the scene.

I keep one pending button rather than a flag per button. Confirm takes the button that was tapped. If it is not the pending one, Confirm clears whatever was pending, remembers this button with its scale and the current time, and returns false. If it is the pending one, Confirm clears the state and returns true. With a single slot, tapping home and then replay cannot leave both waiting: the second tap moves the request over to replay, and replay then needs its own second tap.

Timing has to use Time.unscaledTime. Leave resets Time.timeScale to 1, which suggests the game is probably frozen while this dialog is open. Scaled time would then stand still, so the pulse would not move and the request would never lapse. Update still runs every frame at a time scale of zero, so the animation and the expiry can both live there.

Take a tap on home at unscaled time 10.0. Today Leave(0) runs at that moment. With the new lines, that tap only marks btnHome as pending and Leave is not called. A second tap at 11.0 is one second later, inside the three-second window, so Confirm returns true and Leave(0) runs as before. If no second tap comes, Update clears the request at about 13.0 and puts the scale back, and a tap at 14.0 starts over as a first tap.

An accidental double tap is the case that would defeat a naive version, because two touches 0.1 seconds apart would arm and confirm in one gesture. So a tap on the pending button within 0.3 seconds returns false and leaves the request in place. In the example, a tap at 10.1 does nothing and one at 10.5 confirms. The delay is short enough that a player who means it will hardly notice.

Replay needs care about order. The comment above it says the team pays the stage's energy again, and I cannot tell from the call alone whether checkEnergyListHero only looks or also deducts. If I asked it on both taps, a version that deducts could charge twice. So Confirm comes first and the energy check runs only on the confirmed tap, exactly once per replay, as it does now. The cost is that a team short of energy sees notice 18 after the second tap instead of the first. I accept that, and the comment now says so.

The pulse grows the button by up to 15 percent and back. At 0.25 seconds after the first tap, the PingPong term reaches 1 and the scale is 1.15 times the remembered one. I multiply the scale the button had when it was tapped instead of assuming Vector3.one, so a button laid out at another size returns to its own size. One thing still has to be checked in the prefab: if an Animator or a press effect also drives the scale of these buttons, it would fight with the pulse or be captured halfway through.

Sound, music and language each drop the pending request before doing their work. Somebody who goes on to change a setting has shown that leaving was not the intention, and a pulsing home button behind the language dialog would be confusing. Clearing is harmless when nothing is pending, so those handlers need no condition. MainController opens this dialog with only pointMid set, and as neither battle button is meant for that use, its behaviour should not change.

A test should pin down that one tap on home or replay never reaches Leave, that a second tap after the short delay does, and that a second tap inside the delay does not. It should also cover the lapse after three seconds with timeScale at zero, the switch from home to replay, the reset when sound is tapped, and the button's scale returning to its starting value. For replay, it is worth counting calls to checkEnergyListHero: none on the first tap and one on the confirmed tap, with notice 18 still shown when the energy is short.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The settings dialog, also the battle pause dialog (handed the story stage's controller, or type
 /// 5 in Chaos Gate and Dead City): sound and music on or off, the language, and resume. In battle
-/// it also leaves for Main, and in a story stage it replays the stage.
+/// it also leaves for Main, and in a story stage it replays the stage; both give up the battle, so
+/// each takes a second tap on its button.
 /// </summary>
 public class SystemSettingController : MonoBehaviour
 {
@@ -19,11 +20,41 @@
     public GameObject soundOff, musicOff;
     public GameObject btnHome, btnReplay;
 
+    /// <summary>
+    /// In real seconds: how long a button waits for its second tap, and how soon after the first
+    /// a tap still counts as an accidental double tap.
+    /// </summary>
+    private const float confirmWindow = 3f, confirmDelay = 0.3f;
+    /// <summary>
+    /// The button waiting for its second tap, or null.
+    /// </summary>
+    private GameObject pendingButton;
+    private Vector3 pendingScale;
+    private float pendingSince;
+
     private void Start()
     {
         btnHome.SetActive(_UIGamePlay != null || type == 5);
         btnReplay.SetActive(_UIGamePlay != null);
         Refresh();
+    }
+
+    /// <summary>
+    /// Pulses the waiting button until its time is up, in unscaled time as the battle is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingButton == null)
+        {
+            return;
+        }
+        float waited = Time.unscaledTime - pendingSince;
+        if (waited >= confirmWindow)
+        {
+            CancelConfirm();
+            return;
+        }
+        pendingButton.transform.localScale = pendingScale * (1f + 0.15f * Mathf.PingPong(waited * 4f, 1f));
     }
 
     /// <summary>
@@ -40,12 +71,14 @@
 
     public void OnclickSound()
     {
+        CancelConfirm();
         GameManager.key_sound = GameManager.key_sound == 0 ? 1f : 0f;
         Refresh();
     }
 
     public void OnclickMusic()
     {
+        CancelConfirm();
         GameManager.key_music = GameManager.key_music == 0 ? 1f : 0f;
         Refresh();
     }
@@ -55,6 +88,7 @@
     /// </summary>
     public void OnclickLanguage()
     {
+        CancelConfirm();
         GameObject language = Instantiate(Resources.Load<GameObject>("UIGP/systemLanguage"), pointMid);
         language.transform.localScale = Vector3.one;
         language.transform.localPosition = Vector3.zero;
@@ -69,15 +103,22 @@
 
     public void OnclickHome()
     {
-        Leave(0);
+        if (Confirm(btnHome))
+        {
+            Leave(0);
+        }
     }
 
     /// <summary>
     /// The team pays the stage's energy again, as on the stage window; a hero short of it shows
-    /// the notice instead.
+    /// the notice instead. The energy is checked once, on the second tap.
     /// </summary>
     public void OnclickReplay()
     {
+        if (!Confirm(btnReplay))
+        {
+            return;
+        }
         if (_UIGamePlay.checkEnergyListHero(_UIGamePlay.crrStage))
         {
             _UIGamePlay.ShowNotifice(18);
@@ -88,6 +129,36 @@
         }
     }
 
+    /// <summary>
+    /// True on the second tap of a button; the first tap only sets it waiting.
+    /// </summary>
+    private bool Confirm(GameObject button)
+    {
+        if (pendingButton == button)
+        {
+            if (Time.unscaledTime - pendingSince < confirmDelay)
+            {
+                return false;
+            }
+            CancelConfirm();
+            return true;
+        }
+        CancelConfirm();
+        pendingButton = button;
+        pendingScale = button.transform.localScale;
+        pendingSince = Time.unscaledTime;
+        return false;
+    }
+
+    private void CancelConfirm()
+    {
+        if (pendingButton != null)
+        {
+            pendingButton.transform.localScale = pendingScale;
+            pendingButton = null;
+        }
+    }
+
     private void Leave(int indexLoading)
     {
         Time.timeScale = 1f;
